The balance test can tell whether any leg reach or any arm reach has been entered, but one value in a single direction is enough for a yes. A barely started set therefore looks the same as one covering all three directions. We want to be able to ask, for legs and for arms, whether every direction has at least one value. The present answers must stay as they are.

AnyValueLegReaches joins the PM, AN and PL group checks with OR, and AnyValueArmReaches does the same for ME, SL and IL. Each is true at the first group that holds anything other than -1. That is the right answer to "has anything been entered", but it is the only question either one can settle. A true result says nothing about the other two groups, so code that needs all three directions has to call the group checks itself and remember which three belong to legs and which to arms.

I want that knowledge to stay here, next to the methods that already pair the groups. So I add AnyValueInEveryLegGroup and AnyValueInEveryArmGroup, which use the same group checks in the same order but join them with AND. Changing the existing methods is not an option: ModuleUI.DataExchange.cs calls both with just the module data, and a stricter result there would make partly entered measurements look absent. A mode flag on the existing methods would also work, but a true or false at the call site reads worse than a name that states the question.

Take module data where MeasurementPM1L is 80 and every other leg field is -1. AnyValueLegReaches returns true today and still does, because PM alone satisfies it. AnyValueInEveryLegGroup gets true from PM, then false from AN, and returns false without reading PL. If MeasurementAN3R is also 75 and MeasurementPL6L is 90, both methods return true. With every field at -1, both return false, the new one after PM alone.

That second example also shows the limit of the new answer. The three values sit at different positions and on different sides, and the result is still true. It means each direction has at least one value, not that the left or the right side is covered or that all positions are filled in. I state this in the comments, since a reader could otherwise take "every" to mean every field. Demanding all the fields would be a different and much stricter question, and it would reject a test where somebody deliberately records fewer attempts. A measurement of 0 counts as entered, as it does now, because only -1 marks a missing value.

A test should pin down, for legs and arms separately, the all -1 case, one value in each single group, each pair of groups with the third left empty, and one value in all three. The pairs matter most, since they catch a group that is left out or an OR that slips in. In each of these cases the existing methods should be checked alongside, to show they remain true whenever anything is entered. No present caller gets a different result; whoever needs the stricter answer has to call the new methods.

@@ -20,6 +20,19 @@
         {
             return AnyValuePMMeasurements(moduleData) ||
                 AnyValueANMeasurements(moduleData) ||
+                AnyValuePLMeasurements(moduleData);
+        }
+
+        /// <summary>
+        /// True only when PM, AN and PL each hold at least one value; stops at the first group that
+        /// is empty. The values may sit at different positions and on different sides, so true does
+        /// not mean that the L or the R fields are covered in all three groups. For example, if only
+        /// PM fields are entered, AnyValueLegReaches is true and this method is false.
+        /// </summary>
+        internal static bool AnyValueInEveryLegGroup(ModuleData moduleData)
+        {
+            return AnyValuePMMeasurements(moduleData) &&
+                AnyValueANMeasurements(moduleData) &&
                 AnyValuePLMeasurements(moduleData);
         }
 
@@ -93,6 +106,18 @@
                 AnyValueILMeasurements(moduleData);
         }
 
+        /// <summary>
+        /// True only when ME, SL and IL each hold at least one value; stops at the first group that
+        /// is empty. As with the leg groups, the values may sit at different positions and on
+        /// different sides.
+        /// </summary>
+        internal static bool AnyValueInEveryArmGroup(ModuleData moduleData)
+        {
+            return AnyValueMEMeasurements(moduleData) &&
+                AnyValueSLMeasurements(moduleData) &&
+                AnyValueILMeasurements(moduleData);
+        }
+
 
         /// <summary>
         /// Same twelve-field test applied to the PL fields. It runs last in AnyValueLegReaches.
